A pressure drop data proxy that owns its native object frees it only when someone calls Dispose. If the proxy is simply dropped, garbage collection never releases the native object and it leaks, even though the class already contains release logic meant for that case. Disposal that throws part-way also leaves the proxy holding the same pointer, so a second attempt destroys the object again.

An owned object should be released exactly once, whether the proxy is disposed or collected. After a failed disposal the proxy should count as released. Borrowed objects must still never be freed.

ReleaseUnmanagedResources takes a disposing flag and has a complete set of branches for the false case: hand the object to the discarded-objects hospice when there is a hospice owner, destroy it when canDeleteUnmanagedObjects allows that, and otherwise leave it alone. Dispose with a false argument leads there. The comments call this the finalizer path, and the public Dispose calls GC.SuppressFinalize. Yet the class declares no finalizer, so the runtime has nothing to call and nothing to suppress.

The consequence is a leak for every proxy built with owned set to true and then dropped. The managed wrapper is collected, its m_pOwnedObject field goes with it, and the native block, which delete is told is 56 bytes, stays allocated along with whatever its destructor would have released. The hospice branch is plainly designed for this situation, so the missing piece is the entry point and not the policy.

Adding a finalizer that calls Dispose(false) is the natural answer, because it reuses the policy already written. The alternative of wrapping the pointer in a SafeHandle would move ownership into a new type and change the protected field that a derived class may probably read. That is far more than the problem needs.

Once a finalizer exists, the order of work inside the release method matters much more. Today the field is set to null only after the native calls have returned. If DuctFittingAndAccessoryPressureDropData_Destruct throws during explicit disposal, the field still holds the pointer, the delete is skipped, and the exception leaves the public Dispose before GC.SuppressFinalize is reached. With a finalizer simply bolted on, the collector would later pick up the same half-destroyed object and pass it on for a second destruction. Even without one, a caller who retries Dispose already triggers that.

So I want the pointer taken out of the field before any native call. The local pOwnedObject carries it through the chosen branch, and any later release sees null and does nothing. This also makes it unnecessary to reread m_pOwnedObject inside the branches, which the present code does in both of the non-disposing ones.

Clearing early has one cost: if the destructor throws, nobody holds the address any more, so the memory could never be freed afterwards. I therefore put the destructor call and the delete into one small helper, with the delete in a finally block. The exception still travels to the caller, but the block is returned. Both places that destroy the object directly use this helper, so the size argument appears only once and the two paths cannot drift apart.

Take an owned proxy whose pointer is 0x1000, dropped without disposal while a hospice owner is present. Under the present lines nothing runs and 0x1000 is never released. Under the new ones the finalizer calls Dispose(false), the field becomes null, and DiscardedObjectsHospice_AddObject receives 0x1000 once. With no hospice owner and canDeleteUnmanagedObjects returning true, the same proxy has its object destructed and deleted instead; with false, the object is left alone, just as the existing policy says.

Now take the same pointer with an explicit Dispose in which the destructor throws. At present the field remains 0x1000, delete is not called, and a second Dispose runs the destructor on 0x1000 again. Afterwards the field is null, delete runs with 0x1000 and 56, the exception propagates, and a second Dispose makes no native call on the object. The finalizer is still pending in that case, since suppression was skipped, but it finds null and returns. One visible difference follows: after such a failure, validity checks go to the weak link instead of reporting a still-owned object.

Borrowed proxies deserve separate thought. The marshalling code constructs this proxy with owned false, so those instances are probably common, and they have no native memory to release. Letting each one go through the finalizer queue would keep it alive for an extra collection for no benefit. The constructor can suppress finalization right after linking the weak reference. A derived class with its own finalizer would be affected by that as well, but I expect there is none; it is worth a quick check.

A finalizer also runs when a constructor throws. If creating the weak reference fails, m_pOwnedObject is still null, so the release method returns immediately, and the false branch of Dispose never dereferences m_wpRefObject, which would be null at that point. I want the comment there to mention this, because it becomes a second reason for leaving the weak reference alone. If assign throws for a borrowed object, suppression is not reached, but again there is no owned pointer to act on.

The real new hazard is lifetime during use. getNativeObjectAsDuctFittingAndAccessoryPressureDropData returns a raw pointer, and until now an undisposed owned object never went away, so a caller that forgot to keep the proxy reachable got away with it. From now on the collector may release the object once the proxy is unreachable. Code such as Calculate, which accepts one of these proxies, should hold it with GC.KeepAlive until the native call returns. The class itself follows that convention, so callers probably do too, but it still has to be checked; I state the requirement beside the accessor.

There is a limit I accept. An exception escaping a finalizer normally ends the process, so a destructor that throws while the collector is releasing the object is fatal where previously the object silently leaked. Swallowing it would hide a native failure, and the hospice branch, which only hands the object over, is preferred whenever there is an owner. I would rather leave that failure loud than add a catch-all.

Tests should pin down release counts. A dropped owned proxy, after a forced collection and GC.WaitForPendingFinalizers, should yield exactly one handover or one destruction depending on the hospice state. An owned proxy that is disposed and then collected should yield one destruction in total. A borrowed proxy should yield none in either case. Finally, a destructor made to throw on the first Dispose should still lead to a single delete, with a second Dispose completing quietly.

@@ -2,7 +2,9 @@
  * Wraps a native DuctFittingAndAccessoryPressureDropData that is either owned or borrowed through
  * a weak link, chosen at construction by the owned flag. IsValidObject and getValidObject check
  * the owned pointer first and the weak link second. Explicit disposal destroys the owned object
- * and disposes the weak link. The finalizer path deals only with the owned object.
+ * and disposes the weak link. An owned proxy that is dropped without disposal is released by its
+ * finalizer, which deals only with the owned object; a borrowed proxy is not finalized. The owned
+ * object is released at most once, even when a release throws.
  */
 using System;
 using RuntimeMarshalAttribute = System.Runtime.InteropServices.MarshalAsAttribute;
@@ -19,7 +21,11 @@
       if (owned)
         m_pOwnedObject = @object;
       else
+      {
         m_wpRefObject.assign(@object);
+        // A borrowed proxy has no native object to release, so it need not be finalized.
+        GC.SuppressFinalize((object) this);
+      }
       GC.KeepAlive((object) this);
     }
 		protected readonly Autodesk.Revit.DuctFittingAndAccessoryPressureDropDataWeakRef m_wpRefObject;
@@ -31,38 +37,43 @@
 			global::DuctFittingAndAccessoryPressureDropData* pOwnedObject = m_pOwnedObject;
 			if (pOwnedObject != null)
 			{
-				// Explicit disposal runs DuctFittingAndAccessoryPressureDropData_Destruct before
-				// delete, so the native destructor work happens before the memory is freed.
+				// The field is cleared before any native call, so a release that throws part-way
+				// is never repeated on the same pointer by a later Dispose or by the finalizer.
+				// From here on, validity checks go to the weak link.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					global::DuctFittingAndAccessoryPressureDropData* ptr = pOwnedObject;
-					global::Module1.DuctFittingAndAccessoryPressureDropData_Destruct(ptr);
-					global::Module1.delete(ptr, 56uL);
+					// Explicit disposal destroys the object at once.
+					destroyOwnedObject(pOwnedObject);
 				}
 				else if (global::Module1.getHospiceOwner() != null)
 				{
 					// With a hospice owner present, the finalizer path hands the object to the
 					// discarded-objects hospice instead of destroying it here.
-					global::DiscardedObjectsHospice* ptr2 = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-					pOwnedObject = m_pOwnedObject;
-					global::Module1.DiscardedObjectsHospice_AddObject(ptr2, pOwnedObject);
+					global::DiscardedObjectsHospice* pHospice = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
+					global::Module1.DiscardedObjectsHospice_AddObject(pHospice, pOwnedObject);
 				}
 				else if (global::Module1.canDeleteUnmanagedObjects())
 				{
 					// Without a hospice owner, the object is destroyed only when
 					// canDeleteUnmanagedObjects allows it; otherwise it is left and only the field
 					// is cleared.
-					pOwnedObject = m_pOwnedObject;
-					global::DuctFittingAndAccessoryPressureDropData* ptr3 = pOwnedObject;
-					if (ptr3 != null)
-					{
-						global::Module1.DuctFittingAndAccessoryPressureDropData_Destruct(ptr3);
-						global::Module1.delete(ptr3, 56uL);
-					}
+					destroyOwnedObject(pOwnedObject);
 				}
-				// Clearing the field makes later release calls return at once and sends validity
-				// checks on to the weak link.
-				m_pOwnedObject = null;
+			}
+		}
+
+		private static unsafe void destroyOwnedObject(global::DuctFittingAndAccessoryPressureDropData* pObject)
+		{
+			// The native destructor work happens before the memory is freed. The finally frees the
+			// memory even if that work throws, since no one holds the pointer afterwards.
+			try
+			{
+				global::Module1.DuctFittingAndAccessoryPressureDropData_Destruct(pObject);
+			}
+			finally
+			{
+				global::Module1.delete(pObject, 56uL);
 			}
 		}
 
@@ -107,6 +118,8 @@
 			return ptr;
 		}
 
+		// The finalizer may release an owned object once this proxy is unreachable, so a caller must
+		// keep the proxy alive (GC.KeepAlive) for as long as it uses the returned pointer.
 		internal unsafe global::DuctFittingAndAccessoryPressureDropData* getNativeObjectAsDuctFittingAndAccessoryPressureDropData()
 		{
 			return getValidObject();
@@ -130,9 +143,16 @@
 			else
 			{
 				// The finalizer path does not touch the managed weak ref, since it may already
-				// have been finalized.
+				// have been finalized, or may never have been created if the constructor threw.
 				ReleaseUnmanagedResources(false);
 			}
+		}
+
+		~DuctFittingAndAccessoryPressureDropDataProxy()
+		{
+			// Releases the owned object of a proxy that was dropped without Dispose. After a
+			// Dispose that threw, the owned pointer is already cleared and this does nothing.
+			Dispose(false);
 		}
 
 		public void Dispose()
